In the employee availability list, an employee who is not in the payroll container being edited is judged by the saved roster details alone. If the container already holds one of those shifts under someone else, the saved copy still counts for the earlier employee. Their scheduled and actual hours for the week are too high, and on the roster date they rank as already having a shift they no longer have. A saved shift that the container holds for that week should stop counting for an employee outside it. Everything else should stay as it is, including results for an empty or missing container.

Load has two sources for an employee's week: the container being edited when the employee is in it, and the saved roster details otherwise. The second branch picks its details with a single test, that the saved Employee.Id equals the candidate's id. The hours are summed from that list, and that day's shifts are taken from it too. Nothing there asks whether the container already has the same detail in other hands.

That matters as soon as a shift changes hands before saving. The saved copy names the employee from before the change, while the container carries the same RosterDetailId under whoever has it now. If the earlier employee has no entry left in the container, the code falls back to the saved copy and charges them with the shift again. The new holder is in the container and is judged from there, so one shift counts for two people. I expect this to come up when the roster editor moves an employee's only shift, though whether an emptied entry stays in the container is for that code to decide and is worth checking.

Take a saved detail for employee A on the roster date, 09:00 to 17:00 without breaks, that the container now holds under employee B, with A absent from it. Today the list for A contains that detail, so A shows 8 scheduled hours and an existing shift for the day. With the detail's id recognised as held by the container, A's list is empty, scheduled hours are 0 and no shift is recorded. If A also has a saved 4-hour shift on another day of that week that the container does not hold, the present total is 12 and the new one is 4.

The rule can stay simple because of where it applies. The saved branch only serves employees without an entry in the container, so any detail found there necessarily sits under somebody else or under an entry with no employee. I therefore collect ids from every entry and do not check who the holder is. An entry with no employee counts as well: a shift left open is no more the earlier employee's than one handed to a colleague.

I considered extending the existing replacedId comparison, but that covers a single shift, the one being replaced right now, and only in the day's shifts, not in the hours. Shifts moved earlier in the same session would still be missed. Leaving saved details out whenever a container is given would go too far the other way, because an employee outside the container may well have genuine saved shifts that it knows nothing about. Matching on the detail id removes exactly the stale copies.

The ids have to cover the whole week, not just the roster date, since the hours are summed over the week. I walk the same seven days the saved details are read for, from weekending minus six to weekending, and skip days for which GetDate gives null. Guid.Empty is left out, because it presumably marks a new shift that has never been saved and so says nothing about a saved one. The set is built once before the candidates are walked, so each employee costs only lookups.

A null container yields an empty set, and so does one without entries, so those calls keep their results; the availability command, which passes a fresh container, is such a caller. What remains open is a shift removed from the container altogether: its id is absent there, just like that of a shift the container never held, so the two cannot be told apart here and the saved copy keeps counting. A shift moved to a day outside the week is in the same position.

A test should pin down a saved shift held by the container under another employee, asserting the earlier employee's hours as well as the missing shift. Beside it I would want the same move on another day of the week, where only the hours change, a saved shift the container does not hold, which must keep counting, and a null container. The comments that describe the saved details as the plain fallback need the exception spelled out too.

@@ -2,7 +2,8 @@
  * Builds the employees who could take a shift on a roster date and lets the user pick some in a
  * modal view. Load fetches the group's candidates for the area. For each one it works out the
  * week's hours and that day's other shifts, from the edited PayrollContainer when the employee is
- * in it and from saved roster details otherwise. It then ranks the employee by leave, existing
+ * in it and from saved roster details otherwise, less the details that the container now holds
+ * under another entry. It then ranks the employee by leave, existing
  * shifts and unavailable times. Display fills the view from Records, and IsVisible, SelectRecord,
  * DeselectRecord and AlreadyScheduledToolTip serve the attached view. Picks are kept in m_selected
  * and raise OnSelection, and m_scheduled holds each employee's shift texts for the tooltip.
@@ -96,7 +97,8 @@
 
         /// <summary>
         /// Lists the candidates; true when some were picked. The container holds the shifts being
-        /// edited (its employees' hours and shifts count instead of the saved ones); a replaced shift
+        /// edited (its employees' hours and shifts count instead of the saved ones, and a saved shift
+        /// it holds does not count for an employee who is not in it); a replaced shift
         /// is one employee's pick and does not count against them.
         /// </summary>
         public bool Display(Guid groupId, DateTime rosterDate, Guid areaId, PayrollContainer container, bool lockShift, PayrollDetail replacedShift)
@@ -151,6 +153,9 @@
             // Guid.Empty means no shift is replaced. The replaced shift is left out both by
             // reference and by RosterDetailId, so a copy of the same detail is also excluded.
             Guid replacedId = replacedShift == null ? Guid.Empty : replacedShift.RosterDetailId;
+            // The saved copy of a detail still names the employee from before the editing, so the
+            // details the container holds this week are known by id, whoever has them there.
+            HashSet<Guid> held = HeldDetailIds(container, weekending);
 
             foreach (Employee employee in m_availabilityManager.RetrieveCandidates(groupId, areaId))
             {
@@ -172,9 +177,12 @@
                 }
                 else
                 {
-                    // Hours cover every saved detail of the week, but only details on the roster
-                    // date (time of day ignored) count as that day's shifts.
-                    List<RosterDetail> details = saved.Where(o => o.Employee.Id == employee.Id).ToList();
+                    // The employee has no entry in the container, so a saved detail held there now
+                    // belongs to someone else or to nobody; it counts neither in the hours nor as a
+                    // shift.
+                    // Hours cover every other saved detail of the week, but only details on the
+                    // roster date (time of day ignored) count as that day's shifts.
+                    List<RosterDetail> details = saved.Where(o => o.Employee.Id == employee.Id && !held.Contains(o.Id)).ToList();
                     scheduled = details.Sum(o => Hours(o.Scheduled));
                     actual = details.Sum(o => Hours(o.Actual));
                     shifts.AddRange(details.Where(o => o.RosterDetailDate.Date == rosterDate.Date && o.Id != replacedId && o.Scheduled.IsValid)
@@ -258,6 +266,29 @@
             if (view != null) view.Dispose();
         }
 
+        /// <summary>
+        /// Ids of the saved details the container holds in the week, under any of its entries.
+        /// </summary>
+        private static HashSet<Guid> HeldDetailIds(PayrollContainer container, DateTime weekending)
+        {
+            HashSet<Guid> held = new HashSet<Guid>();
+            if (container == null) return held;
+            // Entries without an employee are read as well: a shift left open is no longer the
+            // saved employee's either.
+            foreach (PayrollEmployee holder in container.Employees)
+            {
+                // The same seven days the saved details are read for.
+                for (int day = -6; day <= 0; day++)
+                {
+                    PayrollDate date = holder.GetDate(weekending.AddDays(day));
+                    if (date == null) continue;
+                    // An empty id matches no saved detail.
+                    held.UnionWith(date.Summary.Select(o => o.RosterDetailId).Where(id => id != Guid.Empty));
+                }
+            }
+            return held;
+        }
+
         /// <summary>Clock hours less the unpaid breaks.</summary>
         private static decimal Hours(RosterDateTime times)
         {
